When a `BatchInfo` instance is filled from a core object a second time, and that object has no document type or folder type identity, the instance keeps the identity of the earlier batch. The new batch is then described with the wrong type. After a conversion, the instance should reflect only the given core object, and a failed identity conversion should not leave it mixing two batches.

`ConvertFromCoreModel` fills an existing instance in place. The string and boolean members are assigned unconditionally, but `DocumentTypeIdentity` and `FolderTypeIdentity` are assigned only when the core object has one. There is no branch for the missing case, so whatever the instance held before stays there. The existing comment even describes this as a known effect. Nothing in the result tells the reader that the identity belongs to an earlier batch, and the new `BatchId` next to it makes the data look consistent.

Take an instance that was filled from a core object with `BatchId` "A1" and both identities set. It is then filled from one with `BatchId` "B2", a null `DocumentTypeIdentity` and a `FolderTypeIdentity` of its own. Under the present lines the instance ends up with `BatchId` "B2", the folder type of B2 and the document type of A1. With the new lines it has `BatchId` "B2", the folder type of B2 and a null `DocumentTypeIdentity`. If both identities are present on the second object, the successful result is the same as today.

There is a related weakness in the order of the work. The ids and flags are overwritten first, then an empty `DocumentTypeIdentity` is assigned to the property, and only then is it filled by its own conversion. If that nested conversion throws, the instance has the ids of the new batch, a blank or partly filled document type and the old folder type. Adding an `else` that sets null would cure the stale identity but not this. I therefore convert both identities into locals that start as null, right after the argument check, and assign them to the properties unconditionally where the conditional blocks are now. The null default covers the missing case without a separate branch, and an exception from a nested conversion leaves every member as it was.

I prefer null to an empty identity object for the missing case, because an empty object would claim that a type was supplied. Null also says exactly what the core object says. Code that reads the identity after reusing an instance can now meet a null where it used to find the old value. That is the intended difference, but it still has to be checked that no caller refills an instance and counts on the identity surviving. The null check on `coreModelObject` stays first, so a null argument is still handled before anything is touched.

A test should fill one instance twice, the second time from a core object without a document type, and expect null there while the folder type comes from the second object. The mirrored case with a missing folder type belongs beside it, as does one where both are missing. A further test should refill an instance with both identities present and confirm that both come from the second object. The failure case is worth pinning down too, if a core identity can be built that makes its conversion throw: the instance should then still hold its earlier `BatchId` and both earlier identities.

@@ -95,24 +95,31 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // Both identities are converted before any member is assigned, so an exception from
+            // either conversion leaves this instance as it was.
+            DocumentTypeIdentity documentTypeIdentity = null;
+            if (coreModelObject.DocumentTypeIdentity != null)
+            {
+                documentTypeIdentity = new DocumentTypeIdentity();
+                documentTypeIdentity.ConvertFromCoreModel(coreModelObject.DocumentTypeIdentity);
+            }
+
+            FolderTypeIdentity folderTypeIdentity = null;
+            if (coreModelObject.FolderTypeIdentity != null)
+            {
+                folderTypeIdentity = new FolderTypeIdentity();
+                folderTypeIdentity.ConvertFromCoreModel(coreModelObject.FolderTypeIdentity);
+            }
+
             this.BatchId = coreModelObject.BatchId;
             this.FolderId = coreModelObject.FolderId;
             this.DocumentId = coreModelObject.DocumentId;
             this.AddPageToExistingDocument = coreModelObject.AddPageToExistingDocument;
             this.SaveDocumentToFileSystem = coreModelObject.SaveDocumentToFileSystem;
-            // When the core object has no identity, this instance keeps its current one rather
-            // than clearing it, so a reused instance can retain an older identity.
-            if(coreModelObject.DocumentTypeIdentity!=null)
-            {
-                this.DocumentTypeIdentity = new DocumentTypeIdentity();
-                this.DocumentTypeIdentity.ConvertFromCoreModel(coreModelObject.DocumentTypeIdentity);
-            }
-
-            if (coreModelObject.FolderTypeIdentity != null)
-            {
-                this.FolderTypeIdentity = new FolderTypeIdentity();
-                this.FolderTypeIdentity.ConvertFromCoreModel(coreModelObject.FolderTypeIdentity);
-            }
+            // An identity the core object lacks is set to null here, so a reused instance does
+            // not retain the identity of an earlier batch.
+            this.DocumentTypeIdentity = documentTypeIdentity;
+            this.FolderTypeIdentity = folderTypeIdentity;
 
             this.InsertIndex = coreModelObject.InsertIndex;
             this.AddPagesToExistingDocument = coreModelObject.AddPagesToExistingDocument;
